When a scene is built, Activate can hold back only whole roots. Passing a child, such as one hit box or one menu under a canvas, has no effect: the child wakes with its root anyway. Nothing records what was held back, so callers must switch those objects on by hand, in whatever order they happen to write.

Activate should hold back any object the builder made, root or child. The builder should also offer a way to wake the held-back objects later, all of them or chosen ones, in the order they were held back. Existing calls must behave as they do today.

Today Root makes an inactive root, records it in roots and returns it. Activate switches on every recorded root that is not in keptInactive. The comment in Activate says plainly that keptInactive is compared by reference against the roots only, so passing a child has no effect. Child creates its object under a parent and leaves it in its default active state. Once its root comes on, every child under it wakes, whatever the caller passed to Activate. The only unit that can be held back is a whole root.

That is a real gap for a builder whose job is to control when Awake runs. The scenes put many things under one root or canvas. Menus are made with Child under the canvas, and hit boxes, sprites and UI elements sit under a shared object. A test or scene that wants one of those asleep at first, for example a menu that should only wake when opened, has no way to ask. The second half of the problem is bookkeeping. Activate(player, enemy, prefabs) leaves three roots off, but the builder forgets them straight away. Whoever turns them on later calls SetActive by hand, and the wake order is decided by wherever those calls happen to land. The class summary says activation order is Awake order, so the builder should keep that control for held-back objects too.

My plan has two parts. Activate accepts anything in keptInactive and remembers it in a new list, heldBack, kept in the order the objects were passed. A root in keptInactive is handled exactly as now: it is simply not switched on. Any other object gets SetActive(false) before the roots are activated, so its root can come on without it. A new public Release method switches held-back objects on in held-back order. With no arguments it releases all of them. With arguments it releases only those that are both passed and held back. Callers have to call Release by name, so naming it in the docs is fine.

I thought about other routes. Making Child record its objects would let Activate check that a kept object really belongs to the scene, but Child is static and has no builder to record into. Making it an instance method would break every static call such as SceneBuilder.Child(canvas, ...). Walking up the parent chain to find the root would need transform members this file never touches. Switching the kept object off by itself needs nothing new: SetActive is already how roots are handled. If an outside object is passed, it is switched off too. I think that is what the caller means by keptInactive anyway.

Repeated Activate calls need care so that existing behaviour does not drift. Today a second Activate() with no arguments switches on every root, including ones an earlier call kept off. That must stay true. So each call first drops from heldBack any root it is about to activate. That is any entry that is in roots and not in this call's keptInactive. Children held back earlier are not roots, so they stay held and stay off. The second call never touches them, which matches the rule that only roots are ever switched on by Activate. The objects in keptInactive are then added to heldBack unless they are already in it. The predicate is evaluated lazily against the growing list, so a duplicate within one call is not added twice either.

Take a root "Player" with a child "Shield" made by Child. Under the present lines, Activate(shield) switches Player on, and Shield wakes with it because the argument is ignored. Under the new lines, Shield is switched off first, then Player comes on and wakes while Shield stays asleep. heldBack holds Shield, and a later Release() or Release(shield) turns it on and runs its Awake then.

The existing call Activate(player, enemy, prefabs) passes objects the file treats as roots, so the same three are left off and every other root comes on in list order, exactly as now. The only difference is that the three now sit in heldBack in that order. A later Release() would wake player, then enemy, then prefabs. Callers that keep switching them on by hand see no change: SetActive(true) on a held object does not consult heldBack, and a stray entry left there only means a later Release calls SetActive(true) on something already on.

Release copies the selection with ToList before the loop, because it removes from heldBack while iterating. Objects passed to Release that were never held back are ignored. This keeps Release from acting as a general switch, which would blur what the builder owns. A released child whose root is still off gets activeSelf set, but it stays asleep until its root comes on. I say that in the doc comment, because held-back order is only wake order for objects whose parents are already awake.

The comments need to match. The file header says Activate "enables the listed roots, skipping any passed in", and the line about passing a child having no effect becomes false. I rewrite both. The class summary gets a sentence about holding objects back and releasing them. In Child I add a short note that a child starts active and wakes with its root unless Activate holds it back. That explains why Activate has to switch kept children off.

Nothing else changes. Root, Child and all the component helpers keep their signatures and results. Activate keeps its signature, so scene.Activate() and scene.Activate(player, enemy, prefabs) still compile. Roots are still activated in creation order through the same Where over roots.

A test should pin down several things. A child passed to Activate is inactive after the call while its root is active. Release() wakes held objects in the order they were passed. Release(x) wakes only x and leaves the rest held. A second Activate() wakes a root held by the first call and leaves a held child off. Passing a root behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps every root it makes in a list, inactive from birth, so components added and fields set
- * afterwards wait for activation. Activate then enables the listed roots, skipping any passed in.
+ * afterwards wait for activation. Activate then enables the listed roots and holds back whatever is
+ * passed in, root or child, until Release wakes it in the order it was held back.
  * The static helpers each create a named child or use a target object, add one component, set it
  * up and return that component; callers keep the component or reach its object through gameObject.
  */
@@ -12,11 +13,14 @@
 
 /// <summary>
 /// Builds a scene from code as the editor would: roots stay inactive while objects are made and fields
-/// wired, then Activate turns them on in order, which is the order of their Awake calls.
+/// wired, then Activate turns them on in order, which is the order of their Awake calls. Objects that
+/// must wake later are held back by Activate and woken by Release.
 /// </summary>
 class SceneBuilder
 {
     readonly List<GameObject> roots = new List<GameObject>();
+    // Objects held back by Activate, in the order they were passed, until Release wakes them.
+    readonly List<GameObject> heldBack = new List<GameObject>();
 
     public GameObject Root(string name, float x = 0, float y = 0)
     {
@@ -29,12 +33,38 @@
         return root;
     }
 
+    /// <summary>
+    /// Switches on every root except those in keptInactive. Anything in keptInactive, root or child, is
+    /// held back until Release; a held-back child is switched off so its root can wake without it.
+    /// </summary>
     public void Activate(params GameObject[] keptInactive)
     {
-        // keptInactive is compared by reference against the roots only, so passing a child has no
-        // effect.
+        // Roots this call switches on are no longer held back, even if an earlier call held them.
+        // Children held by an earlier call are not roots, so they stay held and stay off.
+        heldBack.RemoveAll(h => roots.Contains(h) && !keptInactive.Contains(h));
+        foreach (GameObject kept in keptInactive.Where(k => !heldBack.Contains(k)))
+            heldBack.Add(kept);
+        // keptInactive is compared by reference. A root in it is simply left off; anything else is a
+        // child (or an object from outside the builder) and is switched off itself, because activating
+        // its root would otherwise wake it with the rest.
+        foreach (GameObject kept in keptInactive.Where(k => !roots.Contains(k)))
+            kept.SetActive(false);
         foreach (GameObject root in roots.Where(r => !keptInactive.Contains(r)))
             root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches on objects held back by Activate, in the order they were held back. With no arguments
+    /// it releases all of them; otherwise only those passed, and objects never held back are ignored.
+    /// A released child under a root that is still off stays asleep until that root comes on.
+    /// </summary>
+    public void Release(params GameObject[] held)
+    {
+        foreach (GameObject obj in heldBack.Where(h => held.Length == 0 || held.Contains(h)).ToList())
+        {
+            heldBack.Remove(obj);
+            obj.SetActive(true);
+        }
     }
 
     public static GameObject Child(GameObject parent, string name, float x = 0, float y = 0)
@@ -43,6 +73,7 @@
         child.transform.SetParent(parent.transform);
         // Coordinates are local: a child at (0, 4) under a root at (0, -2) sits at world (0, 2).
         child.transform.localPosition = new Vector3(x, y);
+        // The child itself starts active, so it wakes with its root unless Activate holds it back.
         return child;
     }
 
